CreateVersionAsync can return a version that does not exist. When the backup stream fails to prepare, reports a read error or cannot be terminated, the method moves on and still returns a VersionInfo with no stream, path or lengths, so the caller takes a failed backup for a good one. If no stream completes, the call should fail with an IOException naming the file and the reason. A stream whose read throws should also be closed as failed, with the original exception still reaching the caller. Requests where a stream completes must behave as they do today.

CreateVersionAsync has one way of telling its caller how a backup went, the VersionInfo it returns, and that object looks much the same whether the backup worked or not. The comment above the return says so openly: the object is non-null for either case, and VersionStream stays unset when no stream completed. A caller that does not know to test VersionStream treats a failed backup as a finished one.

Three branches lead there. A stream whose PrepareError is not BACKUP_ERROR.NONE is logged at debug level, terminated as failed and skipped. A stream whose StreamError is not Stream_Error_None after the read pass is terminated and skipped with no log line at all. A stream whose terminateResult.Success is false is logged and skipped. Each of them is a plain continue, so nothing about the failure survives the loop.

Take a file at C:\Mail\mail.pst with SynchedAt null, so fullBackup is true, and let its only stream fail preparation. Under the present lines the reason goes to the debug log, the stream is terminated, the loop ends, PostAndFree runs, and the method returns a VersionInfo whose VersionStream was never assigned. Under the new lines the same steps happen in the same order, but after PostAndFree the call throws an IOException that starts with "Couldn't create the full version of C:\Mail\mail.pst: preparation failed with", followed by the PrepareError value and its description.

Now take the same path with SynchedAt set, and a stream that reads cleanly but whose termination reports Success as false. Today that gives a "Fatal error!" line in the debug log and a normal return. With the change the caller gets "Couldn't create the delta version of C:\Mail\mail.pst: the finished backup couldn't be terminated". The log line stays as it is, because there is no reason to disturb it.

The rule I want is that the call fails when no stream has completed, not when any stream has failed. The loop is written to step over a bad stream and continue, and a later good one still fills in versionInfo. Throwing at the first bad stream would turn a request that succeeds today into an error. So I collect the reasons while the loop runs and decide once it is over.

To decide, I prefer an explicit completed flag over testing versionInfo.VersionStream for null. The object comes from a factory, and I would rather not rest the outcome on what that factory leaves in the property. The flag is set directly after VersionStream is assigned, the last step of a successful pass, so it cannot be true for a stream that stopped halfway.

There is also a case with no failed stream to blame: the submission yields nothing. The list of reasons is then empty, completed is still false, and the present code would return the same hollow object. The exception must not end in a bare colon there, so the message says that the backup produced no stream. That is why the message is put together in a small helper and not inline at the throw.

The throw belongs after the finally block. At that point manager.PostAndFree() has already run, just as it has before today's return, so the release order does not change for either outcome. Throwing inside the try would release the manager too, but it would mix the verdict on the whole request with the handling of single streams.

The read pass has a related gap. If Read reports trouble through StreamError, the stream is closed with TerminateFailedBackup. If Read throws, nothing closes it as failed, and the exception goes straight past the termination calls. I wrap only the read loop, terminate the stream in the catch and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I do not fold that into the list of reasons, since the exception already reaches the caller today and converting it would hide its type.

One risk is that TerminateFailedBackup might itself throw after a broken read and mask the first error. Since it is the call already used for a stream that reports an error, it is probably safe on one whose read has thrown, but that still has to be checked against the library. Logging the message of the first exception before terminating keeps it on record in any case.

For the exception type I choose IOException. It is in the standard library, it fits a failure to read or finish a backup of a file, and code that catches Exception handles it as well. A dedicated exception class would need a home and a name that callers learn, and nothing here suggests that they must tell these failures apart by type. The reason in the message is enough for a person reading a log.

Callers will notice the difference, and that is the point. The type is registered in the desktop API service and, in the tests, also under ITalvoVelupVersionManager, and neither registration depends on how a failure is reported. Code that calls the method and checks VersionStream for null would now see an exception instead. I have to check for such a call, though the more likely situation is that callers use the stream without checking and fail later with a less helpful error.

The comments need to follow. The summary on CreateVersionAsync should state that the call throws when no stream completes, and the comment over the return, which describes the unset VersionStream as an accepted outcome, becomes false and has to say the opposite. The reads keep their 16 MiB chunks and the loop condition is the same, so the comment on that loop only moves with its indentation.

A test should pin down each outcome: a failed preparation, a read error and an unsuccessful termination each give an IOException whose message contains the path and the matching reason, and an empty submission gives one that says no stream was produced. A throwing Read should surface its own exception after TerminateFailedBackup has been called. The last case matters as much as the others: one failed stream followed by one that completes must still return a VersionInfo with its VersionStream set, because that is what keeps the new error from reaching requests that work today. Since the manager is constructed inside the method, the failing streams probably have to be provoked with real files, for example a path that does not exist.

@@ -48,8 +48,13 @@
 
     /// <summary>
     /// Builds the VersionInfo before submitting, then fills in its path, length and stream fields
-    /// only from a stream that prepares, reads and terminates without error.
-    /// </summary>
+    /// only from a stream that prepares, reads and terminates without error. A failed stream is
+    /// skipped as long as another one completes; when none does, the call throws instead of
+    /// returning a VersionInfo that has no stream behind it.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// No stream completed. The message names the file and the reason each stream failed.
+    /// </exception>
     public async Task<VersionInfo> CreateVersionAsync(Interoperability.Domains.DataAccess.Model.File file, CancellationToken ct = default)
     {
         var fullBackup = file.SynchedAt is null;
@@ -58,6 +63,11 @@
         Logger.LogInformation("Version create requested. File Cloud Id: {cloudId}, File Name: {name}, Case: {caseDescription}", file.CloudId, file.Name, caseDesc);
         VersionInfo versionInfo = null;
         var metaPath = GetMetaDataPath(file.Path);
+        // Set once a stream has gone through every step. Until then versionInfo describes a version
+        // that does not exist.
+        var completed = false;
+        // One reason for each skipped stream, reported to the caller when no stream completes.
+        var failures = new List<string>();
         BackupManager manager;
         try
         {
@@ -101,18 +111,32 @@
             if (stream.PrepareError != BACKUP_ERROR.NONE)
             {
                 Logger.LogDebug($"Error occured while preparing the backup! Enum {stream.PrepareError}, description {stream.ErrorDescription}");
+                failures.Add($"preparation failed with {stream.PrepareError} ({stream.ErrorDescription})");
                 stream.TerminateFailedBackup();
                 continue;
             }
 
             byte[] buffer;
-            // Reads the stream in 16 MiB chunks until Read returns 0, so StreamError reflects the
-            // whole pass.
-            do buffer = new byte[16 * 1024 * 1024];
-            while (stream.Read(buffer, 0, buffer.Length) != 0);
+            try
+            {
+                // Reads the stream in 16 MiB chunks until Read returns 0, so StreamError reflects
+                // the whole pass.
+                do buffer = new byte[16 * 1024 * 1024];
+                while (stream.Read(buffer, 0, buffer.Length) != 0);
+            }
+            catch (Exception e)
+            {
+                // A throwing Read ends the whole request, but the stream is still closed as failed,
+                // just like one that reports its error through StreamError.
+                Logger.LogDebug("Error occured while reading the backup! " + e.Message);
+                stream.TerminateFailedBackup();
+                throw;
+            }
 
             if (stream.StreamError != Stream_Error.Stream_Error_None)
             {
+                Logger.LogDebug($"Error occured while reading the backup! Enum {stream.StreamError}");
+                failures.Add($"reading failed with {stream.StreamError}");
                 stream.TerminateFailedBackup();
                 continue;
             }
@@ -123,6 +147,7 @@
             if (!terminateResult.Success)
             {
                 Logger.LogDebug("Fatal error! Couldn't terminate the backup!");
+                failures.Add("the finished backup couldn't be terminated");
                 continue;
             }
 
@@ -139,6 +164,7 @@
             // read version data with its description attached.
             var versionStream = new StreamBase(stream, mediationObject: versionInfo);
             versionInfo.VersionStream = versionStream;
+            completed = true;
         }
 
 
@@ -150,14 +176,29 @@
         manager.PostAndFree();
         }
 
-        // Returns a non-null object for either case, but VersionStream stays unset when no stream
-        // completed.
+        // Decided only after the loop, so that one failed stream does not spoil a request in which
+        // another stream completed. The manager is already released at this point.
+        if (!completed) throw CreateBackupFailure(file.Path, fullBackup, failures);
+
+        // At least one stream completed, so VersionStream, the paths and the lengths are filled in.
         return versionInfo;
     }
     #endregion
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the exception for a backup in which no stream completed. The reasons are joined with
+    /// "; ", and an empty list means that the submission yielded no stream at all.
+    /// </summary>
+    private static IOException CreateBackupFailure(string path, bool fullBackup, IReadOnlyCollection<string> failures)
+    {
+        var kind = fullBackup ? "full" : "delta";
+        var reason = failures.Count == 0 ? "the backup produced no stream" : string.Join("; ", failures);
+
+        return new IOException($"Couldn't create the {kind} version of {path}: {reason}");
+    }
 
     /// <summary>
     /// For example, a path ending in "mail.pst" maps to the Metadata folder's "mail" plus
